A subtitle that comes in a .zip is only found when the archive stores it under exactly the expected name at its top level. Otherwise the very first entry is unpacked and reported, even if that is a release note, a picture or a folder. VobSub subtitles, which are an .idx and a .sub together, also lose one half. Please have the download find the named file in any folder and in any letter case, otherwise prefer a real subtitle over other files, and put both halves of a VobSub pair in the download folder. Archives that already work must report the same file as now.

The zip branch makes its choice in one expression: it asks the archive for an entry called FileName and, if there is none, takes the entry at index 0. That entry is unpacked into DownloadFolder under its bare name, and its path goes to DownloadCompleteAction. The choice is sound for an archive holding one subtitle at its root. It is poor for anything else, because GetEntry compares the full path inside the archive and index 0 says nothing about what kind of file sits there.

Take FileName "Movie.en.srt" and an archive with the entries "info.nfo" and "Subs/Movie.en.srt", in that order. Today GetEntry("Movie.en.srt") returns null, since the stored name carries the folder, so "info.nfo" is unpacked and its path is reported as the subtitle. With the new lookup the full-path match still fails, but the next step compares each entry's Name, which is the part after the last slash, and "Movie.en.srt" is unpacked and reported. If the first entry is the folder itself, "Subs/", its Name is empty, so today the target path is just DownloadFolder and the extraction cannot succeed. Folder entries therefore have to be left out of the candidates altogether.

I want the lookup to go from the most certain evidence to the least. The exact GetEntry match stays first, so an archive that answers it today picks the same entry. After that comes the bare name in any folder, ignoring case, because archive names and the names in a search result may well differ in capitals. Then comes the first file with a known subtitle extension, and last the first file of any kind.

Keeping that last step matters. Some subtitles are plain .txt files, and I leave .txt out of the extension list on purpose, because readme files use it too. An archive with only "movie.txt" in it still yields "movie.txt", as now. If I threw an exception when no known extension turned up, such archives would stop working for no gain.

Within the extension step I keep archive order and do not rank formats. Ranking .srt above .ass looks tempting, but an archive with "a.ass" followed by "b.srt" and no name match gives "a.ass" today, and nothing here justifies changing that. With archive order, an archive whose first entry is already a subtitle only changes its answer when a later entry actually bears the requested name, which is precisely the mistake to be fixed.

The VobSub case needs more than a better choice, because two files make up one subtitle: the .idx holds timing and palette, the .sub holds the pictures. The present code extracts exactly one entry, so the other half never reaches the disk. Once an entry is chosen I look for its counterpart by swapping the extension on its full path. For "Subs/Movie.idx" that is "Subs/Movie.sub", so both land side by side in DownloadFolder. Using the full path rather than the bare name avoids joining halves from different folders, which could belong to different languages. A .sub with no .idx beside it is probably a text format, and it simply has no partner.

Unpacking every file in the archive would be a simpler way to get both halves. I decide against it because it fills the download folder with notes and pictures, and files from different folders that share a name would overwrite each other. The callback keeps reporting a single path, that of the chosen entry, so its signature is untouched. Someone who asks for the .sub by name is still told about the .sub. Both files are written before the callback runs, so whoever receives the path can open the pair at once. A failure while writing the partner surfaces as an exception from the fetch, just like a failure on the main file.

Extraction now happens for up to two entries, so computing the target path and writing the file move into one small helper that returns the path. It keeps the bare-name rule and the overwrite flag. The lookup needs LINQ, hence one more using directive, and the comment on FetchFileContent has to describe the new order of preference, since "or else its first one" stops being true.

An existing test points DownloadFolder at a temporary folder and checks the reported path for an .srt, and that call keeps its shape. New tests should pin a named file inside a folder, a name differing only in case, a note placed before an unnamed subtitle, a leading folder entry, and an archive with no known extension. For a pair, they should check that both files exist when the callback fires and that the reported path is the chosen one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using libmpv.Extensions;
@@ -18,6 +19,9 @@
         {
             Query = query;
         }
+
+        /// <summary>What marks a file in a .zip as a subtitle; .txt is left out, as notes use it too.</summary>
+        private static readonly string[] SubtitleExtensions = { ".srt", ".ass", ".ssa", ".sub", ".idx", ".sup", ".smi", ".vtt" };
 
         /// <summary>Where downloaded subtitles are unpacked.</summary>
         public static string DownloadFolder { get; set; } = Path.Combine(Path.GetTempPath(), "belreren", "Subtitles");
@@ -45,7 +49,9 @@
 
         /// <summary>
         /// Downloads the archive and unpacks the subtitle into DownloadFolder, under its own name;
-        /// a .zip gives the entry named FileName, or else its first one. No await leaves the
+        /// a .zip gives the file named FileName from any of its folders, or else its first subtitle,
+        /// or else its first file. If that is half of a VobSub pair (.idx and .sub), the other half
+        /// is unpacked beside it, but only the chosen file is reported. No await leaves the
         /// caller's context, so a call from the UI thread reports on the UI thread.
         /// </summary>
         public async Task FetchFileContent()
@@ -67,13 +73,51 @@
                 {
                     using (var zip = new ZipArchive(new MemoryStream(await client.GetBytesAsync(ZipDownloadLink, CancellationToken.None))))
                     {
-                        var entry = zip.GetEntry(FileName) ?? zip.Entries[0];
-                        path = Path.Combine(DownloadFolder, Path.GetFileName(entry.Name));
-                        entry.ExtractToFile(path, true);
+                        var entry = FindSubtitle(zip);
+                        path = Unpack(entry);
+                        var partner = FindVobSubPartner(zip, entry);
+                        if (partner != null)
+                        {
+                            Unpack(partner);
+                        }
                     }
                 }
             }
             DownloadCompleteAction?.Invoke(this, path);
         }
+
+        /// <summary>
+        /// The entry stored as FileName, or else the first file of that name in any folder and case,
+        /// or else the first with a subtitle's extension, or else the first file.
+        /// </summary>
+        private ZipArchiveEntry FindSubtitle(ZipArchive zip)
+        {
+            // A folder's own entry has an empty Name.
+            var files = zip.Entries.Where(e => e.Name.Length > 0).ToList();
+            return zip.GetEntry(FileName)
+                ?? files.Find(e => e.Name.Equals(FileName, StringComparison.OrdinalIgnoreCase))
+                ?? files.Find(e => SubtitleExtensions.Any(x => e.Name.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                ?? files[0];
+        }
+
+        /// <summary>The .idx that belongs to a .sub, or the .sub that belongs to an .idx; null if there is none.</summary>
+        private static ZipArchiveEntry FindVobSubPartner(ZipArchive zip, ZipArchiveEntry entry)
+        {
+            var isSub = entry.Name.EndsWith(".sub", StringComparison.OrdinalIgnoreCase);
+            if (!isSub && !entry.Name.EndsWith(".idx", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var partner = entry.FullName.Substring(0, entry.FullName.Length - ".sub".Length) + (isSub ? ".idx" : ".sub");
+            return zip.Entries.FirstOrDefault(e => e.FullName.Equals(partner, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Writes the entry into DownloadFolder under its own name and returns the path.</summary>
+        private static string Unpack(ZipArchiveEntry entry)
+        {
+            var path = Path.Combine(DownloadFolder, Path.GetFileName(entry.Name));
+            entry.ExtractToFile(path, true);
+            return path;
+        }
     }
 }
